World loot ignores the request to interpolate. When a position or rotation update says smoothing is allowed, the object still jumps straight to the new value, so loot that moves in the simulation looks jerky on screen.

Loot should glide to its new position and yaw over a short time when the caller allows it, tunable per prefab. Updates that do not allow it must still snap, as must very long moves and loot that is hidden. Entity position, rotation and direction queries should keep reporting the latest simulation values, while WorldPosition follows what is drawn.

SetEntityWorldPosition and SetEntityRotation both take an allowInterpolation flag, and neither looks at it. The position setter converts the fixed-point value and assigns it to transform.position, with a comment that says the flag is ignored. The rotation setter builds a yaw quaternion and assigns it to localRotation. A caller that passes true gets exactly what a caller passing false gets, so loot that is pushed or dragged by the simulation moves in steps the size of whatever interval the updates arrive at.

The fix belongs in these two setters, because they are where the caller's permission arrives. Each one needs to remember where the object is drawn now, where it should end up, and how long it has been travelling. Something then has to advance that every frame. Position and rotation get separate state, since an update to one says nothing about the other, and a snap of the yaw must not cut short a move that is still under way.

For the driver I use Unity's own Update message with Time.deltaTime. UpdateController would be the other candidate, as it receives a delta time. However, whether it is really called every frame for loot still has to be checked, and a mistake there would be worse than the present jerkiness: the setter would record a target and the object would never reach it. Update runs for any active, enabled component, so the glide only depends on something I can rely on.

I choose a timed blend over an exponential chase towards the target. The timed one has a definite end: once the elapsed time reaches the duration, the object is placed on the target itself, with no rounding left over from the blend and no small remainder that creeps on forever. It also gives the prefab one setting that is easy to understand, a number of seconds. I set it to 0.1 by default, short enough that the drawn loot does not trail the simulation by much. Zero or a negative number turns the smoothing off.

Take loot drawn at (2, 0, 3) that is told to go to (3, 0, 3) with interpolation allowed. Under the present lines transform.position is (3, 0, 3) as soon as the call returns. Under the new lines it is still (2, 0, 3) at that moment. After 0.05 seconds of frames the progress is 0.5 and the object is at (2.5, 0, 3), and once 0.1 seconds have passed it stands on (3, 0, 3). With the flag false, both versions give (3, 0, 3) at once.

Rotation needs more care than blending a number of degrees. From a yaw of 350 to a yaw of 10, a plain blend of the angles would swing back through 180. Blending the quaternions with Slerp takes the short way, so halfway through the loot faces 0. The target stays a local rotation, because the present setter writes localRotation and a parented object must keep behaving the same.

Long moves should not slide. A jump across the map that is drawn in a tenth of a second is a streak, not a smooth motion. So the position setter compares the distance from the drawn position with a second prefab setting, 5 units by default, and snaps when the distance is greater. A move of exactly 5 still glides. Since it measures from where the object is drawn, loot that falls far behind a quick series of updates also catches up in one step. The figure is a judgement and may need tuning for the scale of the levels.

Inactive objects get no Update, so a glide that starts or is pending while the loot is hidden would freeze. Two rules cover this. The setters only start a glide when isActiveAndEnabled is true, and OnDisable puts any unfinished glide on its target. Loot that is hidden halfway through a move therefore reappears where the simulation says it is. The creation code hides loot with SetEntityVisible(false) before it places it, so first placement snaps as it does now.

A viewer may well send the same value several times. If every repeat restarted the clock from the current drawn position, the object would approach its target ever more slowly and arrive late. So a repeat of the target that is already being approached is left alone. I compare with Equals and not with the == operator, because Unity's operator for vectors is approximate and a tiny real change should still be taken up. A genuinely different target starts a new glide from wherever the object is drawn, so there is no visible jump. A snap also ends any glide in progress, or the next frame would pull the object away again.

The queries need a decision. Today GetEntityWorldPosition, GetEntityRotation and the forward and right direction methods read the transform, and because every setter snaps, that equals the last value the simulation set. If they went on reading the transform they would return a halfway value during a glide, and a caller that sets a position and then asks for it would get a different answer than before. So these four answer with the target while a glide is running, and with the transform otherwise.

The direction methods return world directions, while the stored rotation target is local. During a glide I therefore combine it with the parent's rotation when there is a parent, and use it as it is when there is none. When nothing is gliding I use transform.rotation, and turning Vector3.forward or Vector3.right by it is how Unity defines transform.forward and transform.right, so the results at rest are the same.

WorldPosition is the one I leave on the transform. It sits next to WorldPositionInitial and Visuals, and the visual side wants the place where the object is seen; the effect code already reads the transform's position directly for its targeting. It can now trail GetEntityWorldPosition for a moment, and that difference deserves a comment on the property so nobody takes the two for synonyms.

There are two side effects to accept. Time.deltaTime follows the time scale, so a paused game pauses a glide, which seems right for an object in the world. And while a glide runs, Update writes the root transform each frame, so anything else that moves the same transform would be overruled until it ends. The loot's effects probably animate the visuals below the root, but that still has to be checked.

Tests should run in play mode, because Update has to tick. They should pin down that a disallowed update lands at once and cancels a running glide, that an allowed one is between start and end partway and exactly on target afterwards, and that a move longer than the limit snaps. They should also cover hiding the loot in the middle of a move, a repeated target that does not delay arrival, the short way round from 350 to 10, and the queries returning the target while WorldPosition is still on its way.

@@ -31,6 +31,20 @@
 		private float overheadDisplayHeight;
 
 		/// <summary>
+		/// Seconds a position or rotation update takes to reach its target when the caller allows
+		/// interpolation. Zero or less makes every update snap.
+		/// </summary>
+		[SerializeField]
+		private float interpolationDuration = 0.1f;
+
+		/// <summary>
+		/// Moves longer than this many world units snap even when interpolation is allowed, so a
+		/// teleport is not drawn as a slide.
+		/// </summary>
+		[SerializeField]
+		private float interpolationMaxDistance = 5.0f;
+
+		/// <summary>
 		/// Returned unchanged as Visuals through IReadonly.
 		/// </summary>
 		[AssertNotNull]
@@ -67,6 +81,24 @@
 		/// </summary>
 		private bool isProximityInteractAvailable;
 
+		/// <summary>
+		/// True while Update is moving the object from positionStart to positionTarget, both in
+		/// world space.
+		/// </summary>
+		private bool isPositionInterpolating;
+		private Vector3 positionStart;
+		private Vector3 positionTarget;
+		private float positionElapsed;
+
+		/// <summary>
+		/// True while Update is turning the object from rotationStart to rotationTarget, both
+		/// local rotations.
+		/// </summary>
+		private bool isRotationInterpolating;
+		private Quaternion rotationStart;
+		private Quaternion rotationTarget;
+		private float rotationElapsed;
+
 		//
 		// Properties
 		//
@@ -81,6 +113,10 @@
 
 		public Vector3 WorldPositionInitial { get; set; }
 
+		/// <summary>
+		/// Where the object is drawn now. During an interpolated move this trails
+		/// GetEntityWorldPosition, which reports the destination.
+		/// </summary>
 		public Vector3 WorldPosition => this.transform.position;
 
 		public GameObject Visuals => this.visualsRoot;
@@ -105,6 +141,74 @@
 		/// Falls back to ItemWithRarity when no fx controller is present.
 		/// </summary>
 		public LootFxType FxType => null != this.LootFxStateController ? this.LootFxStateController.FxType : LootFxType.ItemWithRarity;
+
+		private void Update()
+		{
+			if (this.isPositionInterpolating)
+			{
+				this.positionElapsed += Time.deltaTime;
+				float progress = this.GetInterpolationProgress(this.positionElapsed);
+				if (progress < 1.0f)
+					this.transform.position = Vector3.Lerp(this.positionStart, this.positionTarget, progress);
+				else
+					this.SnapToPosition(this.positionTarget);
+			}
+
+			if (this.isRotationInterpolating)
+			{
+				this.rotationElapsed += Time.deltaTime;
+				float progress = this.GetInterpolationProgress(this.rotationElapsed);
+				if (progress < 1.0f)
+					this.transform.localRotation = Quaternion.Slerp(this.rotationStart, this.rotationTarget, progress);
+				else
+					this.SnapToRotation(this.rotationTarget);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops while disabled, so unfinished moves are completed here and the object
+			// reappears where the simulation put it.
+			if (this.isPositionInterpolating)
+				this.SnapToPosition(this.positionTarget);
+			if (this.isRotationInterpolating)
+				this.SnapToRotation(this.rotationTarget);
+		}
+
+		/// <summary>
+		/// False while inactive or disabled, because Update would not run to finish the move.
+		/// </summary>
+		private bool CanInterpolate => this.isActiveAndEnabled && this.interpolationDuration > 0.0f;
+
+		private float GetInterpolationProgress(float elapsed)
+		{
+			return this.interpolationDuration > 0.0f ? Mathf.Clamp01(elapsed / this.interpolationDuration) : 1.0f;
+		}
+
+		private void SnapToPosition(Vector3 position)
+		{
+			this.isPositionInterpolating = false;
+			this.transform.position = position;
+		}
+
+		private void SnapToRotation(Quaternion localRotation)
+		{
+			this.isRotationInterpolating = false;
+			this.transform.localRotation = localRotation;
+		}
+
+		/// <summary>
+		/// World rotation the object has once any running interpolation is finished.
+		/// </summary>
+		private Quaternion GetSettledWorldRotation()
+		{
+			if (!this.isRotationInterpolating)
+				return this.transform.rotation;
+
+			// The target is a local rotation, so the parent's rotation has to be applied to it.
+			Transform parent = this.transform.parent;
+			return null != parent ? parent.rotation * this.rotationTarget : this.rotationTarget;
+		}
 
 		private void OnDestroy()
 		{
@@ -286,7 +390,8 @@
 
 		public FixVec3 GetEntityWorldPosition()
 		{
-			return this.transform.position.ToFixVec3();
+			// Reports the latest simulation position, even while the object is still moving there.
+			return (this.isPositionInterpolating ? this.positionTarget : this.transform.position).ToFixVec3();
 		}
 
 		public Vector3 GetOverheadUiOffset()
@@ -313,9 +418,23 @@
 
 		public void SetEntityWorldPosition(FixVec2 setWorldPosition, bool allowInterpolation = false)
 		{
-			// allowInterpolation is ignored, so the object snaps to the new position.
 			Vector3 newPositionWorld = setWorldPosition.FixVec2ToVector3();
-			this.transform.position = newPositionWorld;
+			// A repeat of the current target must not restart the move, or it would arrive late.
+			if (allowInterpolation && this.isPositionInterpolating && newPositionWorld.Equals(this.positionTarget))
+				return;
+
+			Vector3 drawnPosition = this.transform.position;
+			if (!allowInterpolation || !this.CanInterpolate
+				|| Vector3.Distance(drawnPosition, newPositionWorld) > this.interpolationMaxDistance)
+			{
+				this.SnapToPosition(newPositionWorld);
+				return;
+			}
+
+			this.positionStart = drawnPosition;
+			this.positionTarget = newPositionWorld;
+			this.positionElapsed = 0.0f;
+			this.isPositionInterpolating = true;
 		}
 		
 		public void SetEntityWorldPositionInitial(FixVec2 setWorldPosition)
@@ -325,14 +444,26 @@
 		
 		public Quaternion GetEntityRotation()
 		{
-			return this.transform.localRotation;
+			return this.isRotationInterpolating ? this.rotationTarget : this.transform.localRotation;
 		}
 		
 		public void SetEntityRotation(Fix setRotation, bool allowInterpolation = false)
 		{
 			// The fixed-point angle is used as degrees of yaw around Y.
 			Quaternion rotationQuat = Quaternion.Euler(0.0f, ( float ) setRotation, 0.0f);
-			this.transform.localRotation = rotationQuat;
+			if (allowInterpolation && this.isRotationInterpolating && rotationQuat.Equals(this.rotationTarget))
+				return;
+
+			if (!allowInterpolation || !this.CanInterpolate)
+			{
+				this.SnapToRotation(rotationQuat);
+				return;
+			}
+
+			this.rotationStart = this.transform.localRotation;
+			this.rotationTarget = rotationQuat;
+			this.rotationElapsed = 0.0f;
+			this.isRotationInterpolating = true;
 		}
 		
 		public void SetEntityRotationToFace(FixVec2 targetWorldPosition, bool allowInterpolation = false)
@@ -347,12 +478,12 @@
 		
 		public FixVec3 GetEntityForwardDirection()
 		{
-			return this.transform.forward.ToFixVec3();
+			return (this.GetSettledWorldRotation() * Vector3.forward).ToFixVec3();
 		}
 		
 		public FixVec3 GetEntityRightDirection()
 		{
-			return this.transform.right.ToFixVec3();
+			return (this.GetSettledWorldRotation() * Vector3.right).ToFixVec3();
 		}
 
 		//
